The DDShipyardUP column indices for the numbered columns (the three required resources and their amounts, the three boosts and their amounts, the three unlocked skills and the three info texts) exist only as separate named fields. Code that shows a building level's requirements, boosts or descriptions has to name every field by hand or write its own switch to pick the n-th one, and the three copies can drift apart. I would like these groups to be readable by slot number, so that callers can loop over them. The existing named fields and their values must stay exactly as they are.

The class resolves every column index once, in its static constructor. For each readonly int field it calls GetFieldByName with a column name, and several fields read from columns whose names differ from theirs: NeedRes_1Num reads NeedNum_1, and Boosts_1Num reads Num_1. When ExlDataMgr.DDShipyardUP is null the whole block is skipped and every index stays 0. Callers then pass an index to GetRowField. For example, one caller reads Level, Info_1, Info_2 and Info_3 one by one, and translates only the third.

The table is really built from repeated groups of three: NeedRes_n with NeedRes_nNum, Boosts_n with Boosts_nNum, UnlockSkill_n and Info_n, for n from 1 to 3. The class offers no way to reach the n-th member of a group. Any code that wants to show every required resource or every boost has to spell out all three fields, or write its own mapping from slot to field. That is repetitive, and it is easy to pair NeedRes_2 with NeedRes_3Num by mistake. This gap is specific to this table's layout, and the class that resolves its columns is the right place to close it.

I plan to add six per-slot lists: NeedRes, NeedResNum, Boosts, BoostsNum, UnlockSkill and Info, along with a SlotCount constant of 3. Entry i of each list is the index already stored in the field ending in _(i + 1). The lists are built from the resolved field values, so they cannot disagree with the named fields. I am not resolving the columns a second time by name. Doing that would copy the mismatched column names (NeedNum_1, Num_1 and so on) into a second place, which is exactly the kind of drift the task is meant to prevent.

The lists are ReadOnlyCollection<int>, not plain int[]. A static readonly array only stops the reference from being replaced. Any caller could still write into an element and silently change a column index for the whole program. ReadOnlyCollection is in the standard library under System.Collections.ObjectModel, so the file gets its first using directive. I build each list with the ReadOnlyCollection constructor over a three-element array, which avoids also pulling in System for Array.AsReadOnly. A small private helper, Slots, takes the three values in order, so the six assignments stay one line each and read the same way.

Building the lists happens after the if block, not inside it. That way they are assigned even when the table is missing. In that case each list holds three zeros, matching the named fields, which also stay 0. Callers never see a null list. The null-table behaviour is otherwise unchanged, and I am not trying to alter it here. I am only making sure the new lists follow it. The class summary needs updating to describe the lists and to say that the zero default applies to them too. Otherwise its last sentence would speak only of the named fields.

I deliberately leave the single-member columns out of the groups: NeedBuilding_1, NeedBuilding_1_lv, NeedItem and NeedItemNum. Each has only one column in this table, and a one-element list would add nothing. Level, Power and OriginalTime stay as they are. All existing fields keep their names, types and values, so the caller that reads Level and Info_1 to Info_3 compiles and behaves exactly as before.

Here is an example. Say the table resolves Info_2 to some index k and UnlockSkill_3 to some index m. Today the only way to reach them is to name Info_2 and UnlockSkill_3 directly. After the change, Info[1] is k and UnlockSkill[2] is m, and Info.Count is 3, equal to SlotCount. Code that loops i from 0 to SlotCount - 1 and reads GetRowField(NeedRes[i]) and GetRowField(NeedResNum[i]) gets exactly the cells it would get from NeedRes_1/NeedRes_1Num through NeedRes_3/NeedRes_3Num. With a null table, every entry of every list is 0, just as every named field is 0.

One subtlety: readonly static fields can only be assigned in a field initializer or the static constructor, and an initializer runs before the constructor body, so the six list assignments have to sit in the constructor and must come after the GetFieldByName calls. If they came earlier, they would capture the default zeros even when the table loaded. Putting them after the closing brace of the if guarantees the resolved values are already present. Out-of-range slots throw ArgumentOutOfRangeException from the collection indexer. That is the natural behaviour, and I see no reason to wrap it.

A test should load a table and check, for each group and each slot, that the list entry equals the matching named field, especially NeedResNum and BoostsNum, whose columns are named differently. It should check that every list has SlotCount entries. It should also check that casting a list to IList<int> and assigning through it throws NotSupportedException. With the table absent, every list should still exist and hold three zeros.

@@ -1,10 +1,20 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Resolves the column indices of the DDShipyardUP table, one per field, in a static constructor
 /// that runs before the class is first used. Callers pass these indices to GetRowField to read a
-/// row's cells. If the table is null, every index stays at its default of 0.
+/// row's cells. The numbered columns are also grouped into read-only lists indexed by slot, where
+/// slot 0 holds the _1 column and slot SlotCount - 1 the _3 column, so callers can loop over the
+/// required resources, boosts, unlocked skills and info texts. If the table is null, every index
+/// stays at its default of 0, in the named fields and in the lists alike.
 /// </summary>
 public class ExlField_DDShipyardUP
 {
+    /// <summary>
+    /// Number of numbered slots in each group, such as NeedRes_1 to NeedRes_3.
+    /// </summary>
+    public const int SlotCount = 3;
+
     public static readonly int ID;
     public static readonly int BuildingId;
     public static readonly int Level;
@@ -32,6 +42,15 @@
     public static readonly int Info_1;
     public static readonly int Info_2;
     public static readonly int Info_3;
+
+    // Per-slot lists of the numbered columns. Entry i equals the field ending in _(i + 1),
+    // for example NeedResNum[1] equals NeedRes_2Num and Info[2] equals Info_3.
+    public static readonly ReadOnlyCollection<int> NeedRes;
+    public static readonly ReadOnlyCollection<int> NeedResNum;
+    public static readonly ReadOnlyCollection<int> Boosts;
+    public static readonly ReadOnlyCollection<int> BoostsNum;
+    public static readonly ReadOnlyCollection<int> UnlockSkill;
+    public static readonly ReadOnlyCollection<int> Info;
 
     static ExlField_DDShipyardUP()
 	{
@@ -73,5 +92,20 @@
             _data.GetFieldByName("Info_2", out Info_2);
             _data.GetFieldByName("Info_3", out Info_3);
         }
+
+		// Group the numbered indices after they are resolved. This runs even when the table is
+		// missing, so each list always holds SlotCount entries equal to the named fields.
+		NeedRes = Slots(NeedRes_1, NeedRes_2, NeedRes_3);
+		NeedResNum = Slots(NeedRes_1Num, NeedRes_2Num, NeedRes_3Num);
+		Boosts = Slots(Boosts_1, Boosts_2, Boosts_3);
+		BoostsNum = Slots(Boosts_1Num, Boosts_2Num, Boosts_3Num);
+		UnlockSkill = Slots(UnlockSkill_1, UnlockSkill_2, UnlockSkill_3);
+		Info = Slots(Info_1, Info_2, Info_3);
+	}
+
+	// Wraps one group's indices, in slot order, so callers cannot overwrite them.
+	private static ReadOnlyCollection<int> Slots(int first, int second, int third)
+	{
+		return new ReadOnlyCollection<int>(new int[] { first, second, third });
 	}
 }
